Bringing old edge buildings over to the Edge folder is too fragile. One building that cannot be read or moved stops all the buildings after it, and the returned message doesn't say which one was at fault. If a move breaks off halfway, the piece is left incomplete, and later runs treat it as already moved. An old building without an Id is moved and its folder deleted, though the result can never load.

Each building should succeed or fail on its own. A failed move should be retried on the next run, a building without an Id should stay in place, and failure messages should name the file or folder.

Migrate does all its work inside a single try: deleting the two possible piers.json files, listing Buildings and moving each folder. The catch at the bottom turns any exception into one change line and the method returns. That keeps exceptions away from the caller, which matters because the content loader calls this at load time and simply logs every returned line. The cost is that the first failure ends the run for everything behind it.

Take two old buildings, A and B, where A's building.json is cut off in the middle and B is fine, and suppose A is listed first. Today the result is one line, "(moving old edge files failed: " plus the parser's message, and B is never looked at. The same happens on every start until someone repairs A, and the text contains no path of its own to say that A is the culprit. With a try around each folder, A gives a line that includes its folder path, and B gives "moved B → Edge" in the same run.

The second problem is worse because it does not heal. SavePiece creates the piece folder first, and only then is the exterior folder moved into it. If Directory.Move throws, say because a file in exterior is held open, the new folder stays behind with a piece.json and no exterior. On the next run the Directory.Exists check finds that folder and continues under the remark "already moved". The exterior then stays in Buildings for good, and nothing reports it again.

For an Id of "Quay" that means Edge/Quay exists without its exterior while Buildings/Quay is still complete, and every later run passes over it in silence. I want the failed attempt to leave no Edge/Quay at all, so the next run starts from the same state as the first. Deleting the piece folder when SavePiece or the move throws does exactly that, and it is safe: the check just above has established that the folder did not exist before, so only what this attempt made can go. The exception is then rethrown, so the building still gets its failure line.

The undo must not cover the last step. Once the move has succeeded, the exterior lives only in the new folder, so removing the piece because Directory.Delete fails on the old building would destroy the only copy. I therefore keep that delete outside the inner try. If it fails, the finished piece stays, the failure is reported with the folder's path, and a leftover building folder remains as it can today.

An alternative would be to leave the half-filled folder alone and make the "already moved" check smarter, for example by moving a missing exterior later. I don't like that, because the check also protects a piece that merely shares the Id, and from the folder alone I can't tell the two apart. Cleaning up at the moment of failure needs no guessing. The limit is that folders left half-filled by earlier runs are not repaired; someone has to delete those by hand.

Then there is the Id. It is copied from the building if present, and nothing checks the result. Without one, the piece is saved into a folder called "_", the old building is deleted, and LoadPieces leaves the piece out because it has no Id. A building that could have been fixed with one line of text is gone from where its author would look for it. I considered using the folder name as the Id, but that invents a name that other content may not expect. Leaving the building in place and reporting "missing Id, left in place" is more honest. The check sits right after the Id is copied, so an Id inside the Edge section still counts.

Splitting the outer try must not let exceptions out that are caught today. Deleting a piers.json can fail, so each deletion gets its own catch, and a stubborn piers file no longer blocks the buildings. Listing Buildings can fail too, so that call is guarded separately; there the method has nothing left to do and returns what it has so far.

All failure lines keep their present opening, "(moving old edge files failed: ", with the path placed before the message. One small helper builds them, so the four places cannot drift apart. The success lines stay word for word as they are, and a clean second run still returns an empty list. A building that stays broken, or stays without an Id, produces its line on every run, which I think is right while it still needs attention.

Tests should pin down three things. A broken building.json beside a good one yields one failure line naming the broken folder and one moved line, whichever is listed first. A building with an Edge section and no Id keeps its folder, and no "_" folder appears under Edge. The interrupted move is harder to provoke portably; putting a plain file where the Edge folder should be makes SavePiece fail, and after removing that file a second run should move both the piece and its exterior.

@@ -65,28 +65,37 @@
 
     #region Old layouts
     /// <summary>Brings old layouts up to date: deletes the old <c>piers.json</c> files (under Buildings or Edge)
-    /// and moves buildings with an Edge section to Edge. Returns what was done.</summary>
+    /// and moves buildings with an Edge section to Edge. Returns what was done and what failed; a
+    /// building that can't be moved stays where it is and is tried again on the next run.</summary>
     public static List<string> Migrate(string modDir)
     {
         var changes = new List<string>();
         var buildings = Path.Combine(modDir, "Buildings");
         var edgeRoot = Root(modDir);
 
-        // One try for the whole run: a failure stops the remaining folders, keeps what was already
-        // moved, and is returned as a change line instead of thrown.
-        try
+        // Every file and folder has its own try: a failure is returned as a change line instead of
+        // thrown, and the remaining ones are still handled.
+
+        // 1) Anything left over from the old system: delete it.
+        foreach (var path in new[] { Path.Combine(buildings, "piers.json"), Path.Combine(edgeRoot, "piers.json") })
         {
-            // 1) Anything left over from the old system: delete it.
-            foreach (var path in new[] { Path.Combine(buildings, "piers.json"), Path.Combine(edgeRoot, "piers.json") })
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                    changes.Add("removed the old piers (" + path + ")");
-                }
+            if (!File.Exists(path)) continue;
+            try
+            {
+                File.Delete(path);
+                changes.Add("removed the old piers (" + path + ")");
+            }
+            catch (Exception e) { changes.Add(Failed(path, e.Message)); }
+        }
 
-            // 2) Old edge layout: a building with an Edge section becomes its own edge piece.
-            if (!Directory.Exists(buildings)) return changes;
-            foreach (var dir in Directory.GetDirectories(buildings))
+        // 2) Old edge layout: a building with an Edge section becomes its own edge piece.
+        if (!Directory.Exists(buildings)) return changes;
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(buildings); }
+        catch (Exception e) { changes.Add(Failed(buildings, e.Message)); return changes; }
+        foreach (var dir in dirs)
+        {
+            try
             {
                 var buildingJson = Path.Combine(dir, "building.json");
                 if (!File.Exists(buildingJson)) continue;
@@ -101,6 +110,9 @@
                 // building's own Id, DisplayName and Overrides then win over them.
                 var def = JsonSerializer.Deserialize<EdgePieceDef>(edge.GetRawText(), Json.Options) ?? new EdgePieceDef();
                 if (TryGet(root, "Id", out var id)) def.Id = id.GetString();
+                // Without an Id the piece would land in the "_" folder, where LoadPieces leaves it
+                // out, so the building stays in place until it gets one.
+                if (string.IsNullOrWhiteSpace(def.Id)) { changes.Add(Failed(buildingJson, "missing Id, left in place")); continue; }
                 if (TryGet(root, "DisplayName", out var name) && name.ValueKind == JsonValueKind.String) def.DisplayName = name.GetString();
                 if (TryGet(root, "Overrides", out var overrides) && overrides.ValueKind == JsonValueKind.Object)
                 {
@@ -116,17 +128,27 @@
                 if (Directory.Exists(PieceDir(edgeRoot, def.Id))) continue; // already moved
 
                 // Order matters: SavePiece creates the piece folder that Directory.Move needs as
-                // the parent of the destination, and the old folder is deleted only after both
-                // steps succeed.
-                SavePiece(edgeRoot, def);
-                var exteriorIn = Path.Combine(dir, "exterior");
-                if (Directory.Exists(exteriorIn))
-                    Directory.Move(exteriorIn, Path.Combine(PieceDir(edgeRoot, def.Id), "exterior"));
+                // the parent of the destination. If either step fails, the new folder is removed
+                // again, because the next run would take a half-filled one for a finished move.
+                try
+                {
+                    SavePiece(edgeRoot, def);
+                    var exteriorIn = Path.Combine(dir, "exterior");
+                    if (Directory.Exists(exteriorIn))
+                        Directory.Move(exteriorIn, Path.Combine(PieceDir(edgeRoot, def.Id), "exterior"));
+                }
+                catch
+                {
+                    DeletePiece(edgeRoot, def.Id);
+                    throw;
+                }
+                // The old folder is deleted only after both steps succeed. The new folder then holds
+                // the only exterior, so a failure here must not remove it.
                 Directory.Delete(dir, recursive: true);
                 changes.Add("moved " + def.Id + " → Edge");
             }
+            catch (Exception e) { changes.Add(Failed(dir, e.Message)); }
         }
-        catch (Exception e) { changes.Add("(moving old edge files failed: " + e.Message + ")"); }
 
         return changes;
     }
@@ -139,6 +161,10 @@
         value = default;
         return false;
     }
+
+    /// <summary>The change line for something that failed, with the file or folder it concerns.</summary>
+    private static string Failed(string path, string message) =>
+        "(moving old edge files failed: " + path + ": " + message + ")";
     #endregion
 
     private static string Safe(string id)
